Stage compulsion quests don't hold up well when one of their effect hooks throws. If StartEffect throws, the quest never fails. It stays open and can even pass when the teleporter charges. If an EndEffect throws at stage completion, the remaining deferred effects are skipped and the queue is never cleared, so they all run again at the next stage. If UndoEffect or OnPassed throws, the quest's own exit is cut short. A failure in one quest should be logged with the quest's name and contained, and every other quest should still close and clean up normally.

This class is the shared base for several stage quests. Each subclass supplies StartEffect, UndoEffect and optionally EndEffect and OnPassed, and the base decides when each one runs. Every call into subclass code is currently made bare. The base assumes these hooks never throw, and its bookkeeping is written so that a single exception leaves it inconsistent.

Start with OnEnter. It adds the quest to running, subscribes OnTeleporterCharged to the global teleporter event, and then assigns effectStarted from StartEffect. Only a false return leads to EndQuest(false). If StartEffect throws, the exception leaves OnEnter at that point. effectStarted stays false, the handler stays subscribed and the quest stays in running, but EndQuest is never called. When the teleporter charges, OnTeleporterCharged sees a quest that isn't over and calls EndQuest(true). The quest passes even though its effect never took hold. Close then returns early because effectStarted is false, so OnPassed doesn't run either. The comment above the abstract hooks says a failed start ends the quest as failed, and an exception clearly counts as a failed start. So I will catch it around StartEffect, report it, leave effectStarted false and fall through to the existing EndQuest(false).

I considered also calling UndoEffect after a throwing StartEffect to clear any half-applied state. I decided against it. Subclasses write UndoEffect on the assumption that StartEffect finished, and running it against an unknown partial state could remove items or artifacts that were never granted. That trades one fault for a worse one. Keeping effectStarted false means Close stays a no-op for that quest, which matches what a false return already does today.

The teleporter handler runs inside a global event, which is most likely a multicast delegate raised straight from the game's teleporter code. An exception from one subscriber stops the rest of the invocation list, so one quest failing there would probably keep other quests from passing. It could also break the game's own code path. Since EndQuest(true) leads into OnExit and then into OnPassed, a subclass fault can really end up here. I will wrap the body of OnTeleporterCharged, report the error and swallow it.

Close is where OnPassed and UndoEffect run. It is reached from OnExit, and OnExit still has running.Remove(this) and base.OnExit() to do after Close returns. If UndoEffect throws, both are skipped and the quest stays in running after exiting. Instead of wrapping the whole of OnExit, I will contain the failures inside Close. That also covers the stage-complete hook, which calls Close directly. effectClosed is already set before either hook runs, so a throwing hook still leaves Close at-most-once. I am also reordering the success branch so that EndEffect is queued before OnPassed runs. With the old order, a throwing OnPassed meant EndEffect was never queued, so a passed quest kept its effect forever. With the new order, the deferred end is registered no matter what OnPassed does. No caller can see the order, because atStageEnd is private and OnPassed has no reason to look at it.

The stage-complete hook has two loops, and both are fragile. The first goes through a snapshot of running and calls Close(false) and then EndQuest(false) on each quest that is still open. Close no longer throws, but EndQuest still goes through the base quest machinery and OnExit. If it throws, the loop aborts and the quests after it stay open into the next stage. I will wrap EndQuest per quest. When it fails, I will also remove the quest from running. Otherwise a quest whose EndQuest keeps throwing would be retried, and reported again, on every later stage.

The second loop is the one that really misbehaves. It runs each deferred EndEffect from a copy of atStageEnd and then clears the list. If any EndEffect throws, the exception leaves the handler before Clear runs. The later ends are skipped, and the ones that already ran stay queued.

Here is an example. Suppose quests A and B both passed this stage, so atStageEnd holds A's EndEffect and B's EndEffect, and A's throws. Today B's effect is not ended at this stage, and atStageEnd still holds both entries. At the next stage completion A's EndEffect runs again, and B's runs for the first time one stage late. With the new code, the handler takes a snapshot, clears atStageEnd to empty, and then runs each end in its own try. A's failure is reported, B's effect ends on time, and nothing carries into the next stage.

Clearing before running, instead of clearing in a finally block, also keeps the list empty if an EndEffect somehow triggers another stage completion. The existing comment about clearing right after the copy becomes false, so I will rewrite it to describe the new order.

For reporting I want one small static helper that names both the quest type and the hook that failed. The quest loop has the quest instance, but the deferred ends are plain Action values bound to EndEffect, so the helper takes an object source. For those ends I pass the delegate's Target, which is the quest instance. The helper writes one error line with the type and step names through UnityEngine.Debug.LogError, then hands the exception to UnityEngine.Debug.LogException so the stack trace is kept. I use the fully qualified name instead of adding a using for UnityEngine. With System already imported, a blanket UnityEngine import would make names like Object and Random ambiguous for anyone editing the file later. The helper is private, so subclasses see no new API.

A second example covers entry. Take a subclass whose StartEffect throws because no artifact is available. Today OnEnter stops partway, the quest sits open in running, and the objective still shows. If the players then charge the teleporter, the quest ends with isQuestCompletedSuccesfully true. Under the new code the exception is reported under StartEffect, effectStarted is false, and EndQuest(false) runs at once. OnExit then unsubscribes the handler, Close returns early, and the quest is removed from running. This is exactly the path a false return takes.

Behaviour when nothing throws is unchanged. The same hooks run under the same conditions, undo still comes before the deferred ends at stage completion, and the quests still pass or fail as before. The one visible difference on the normal path is the OnPassed/EndEffect order, and that order is invisible outside the class. The helpers the subclasses call and override, CanStartStageChallenge, StartEffect, UndoEffect, EndEffect, OnPassed, GetObjectiveText, FixedUpdate, keep their signatures. I will also update the file header and the comment over the abstract hooks, since both describe the failure behaviour and should say that a throwing StartEffect counts as a failed start and that hook exceptions are logged rather than passed on.

Tests should cover these cases. A StartEffect that throws must leave the quest failed and not passable by the teleporter event. A throwing UndoEffect must still remove the quest from running. A throwing OnPassed must still queue EndEffect. With two queued EndEffects where the first throws, the second must still run and atStageEnd must be empty afterwards, so a second stage completion runs nothing. A throw inside one teleporter-charged handler must not stop another quest's handler from passing it. Each case should also check that the error is logged once under the right step name.

@@ -5,7 +5,9 @@
  * fails once no player is left alive. On exit, success calls OnPassed and defers EndEffect to
  * stage completion, while failure calls UndoEffect right away. A static stage-complete hook undoes
  * and fails any quest still open, then runs the deferred EndEffects; run destruction clears both
- * lists without running them.
+ * lists without running them. Exceptions from the effect hooks and the teleporter handler are
+ * logged and contained: a throwing StartEffect fails the quest like a false return, and one broken
+ * quest never stops the others from closing or the deferred EndEffects from being cleared.
  */
 using RoR2;
 using RoR2.Quests;
@@ -36,10 +38,11 @@
         private bool effectClosed;
 
         /*
-            StartEffect runs on the server when the quest is entered; if it fails,
-            the quest ends as failed. When the quest passes, OnPassed is called and
-            EndEffect runs once the stage is complete; otherwise UndoEffect reverts
-            the effect right away.
+            StartEffect runs on the server when the quest is entered; if it returns
+            false or throws, the quest ends as failed. When the quest passes, OnPassed
+            is called and EndEffect runs once the stage is complete; otherwise
+            UndoEffect reverts the effect right away. Exceptions from these hooks are
+            logged rather than passed on.
         */
         protected abstract bool StartEffect();
         protected abstract void UndoEffect();
@@ -58,6 +61,17 @@
             !IsInstanceActive(identifier) &&
             TeleporterInteraction.instance && !TeleporterInteraction.instance.isCharged;
 
+        /// <summary>
+        /// Logs an exception thrown by a quest hook, naming the quest type and the step that
+        /// failed, so one broken quest can't stop the others from cleaning up.
+        /// </summary>
+        private static void ReportFailure(object source, string step, Exception exception)
+        {
+            var name = source?.GetType().Name ?? nameof(StageCompulsionQuest);
+            UnityEngine.Debug.LogError($"[{nameof(StageCompulsionQuest)}] {name}.{step} threw; continuing cleanup.");
+            UnityEngine.Debug.LogException(exception);
+        }
+
         public override Type GetObjectiveType() => typeof(ObjectiveTracker);
 
         public class ObjectiveTracker : BaseQuest.BaseQuestObjectiveTracker
@@ -77,7 +91,17 @@
             HookStatics();
             running.Add(this);
             TeleporterInteraction.onTeleporterChargedGlobal += OnTeleporterCharged;
-            effectStarted = StartEffect();
+            try
+            {
+                effectStarted = StartEffect();
+            }
+            catch (Exception e)
+            {
+                // A throwing StartEffect counts as a failed start: the quest fails, and since
+                // effectStarted stays false, UndoEffect isn't run on a half-applied effect.
+                ReportFailure(this, nameof(StartEffect), e);
+                effectStarted = false;
+            }
             if (!effectStarted) EndQuest(false);
         }
 
@@ -94,7 +118,16 @@
 
         private void OnTeleporterCharged(TeleporterInteraction teleporter)
         {
-            if (PassOnTeleporterCharged && !isQuestOver) EndQuest(true);
+            try
+            {
+                if (PassOnTeleporterCharged && !isQuestOver) EndQuest(true);
+            }
+            catch (Exception e)
+            {
+                // This runs inside the global teleporter event; letting the exception out would
+                // likely cut the event short for every later subscriber, other quests included.
+                ReportFailure(this, nameof(OnTeleporterCharged), e);
+            }
         }
 
         public override void OnExit()
@@ -119,10 +152,30 @@
             // On success the effect is held until the stage is complete.
             if (keepUntilStageEnd)
             {
-                OnPassed();
+                // EndEffect is queued before OnPassed runs, so a throwing OnPassed can't leave
+                // the effect in place past the stage.
                 atStageEnd.Add(EndEffect);
-            }
-            else UndoEffect();
+                try
+                {
+                    OnPassed();
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(this, nameof(OnPassed), e);
+                }
+            }
+            else
+            {
+                // Contained here so OnExit still removes the quest from running and exits.
+                try
+                {
+                    UndoEffect();
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(this, nameof(UndoEffect), e);
+                }
+            }
         }
 
         private static void HookStatics()
@@ -139,12 +192,32 @@
                     // effectClosed turns any later Close into a no-op.
                     if (quest.isQuestOver) continue;
                     quest.Close(false);
-                    quest.EndQuest(false);
-                }
-                // Iterates over a copy so the list can be cleared right after, leaving nothing to
-                // run on the next stage.
-                foreach (var end in atStageEnd.ToArray()) end();
+                    try
+                    {
+                        quest.EndQuest(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // Drop the quest so a failure here isn't retried on every later stage.
+                        ReportFailure(quest, nameof(EndQuest), e);
+                        running.Remove(quest);
+                    }
+                }
+                // Takes the queued EndEffects and clears the list before running them, so
+                // nothing carries over to the next stage even if one of them throws.
+                var ends = atStageEnd.ToArray();
                 atStageEnd.Clear();
+                foreach (var end in ends)
+                {
+                    try
+                    {
+                        end();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure(end.Target, nameof(EndEffect), e);
+                    }
+                }
             };
 
             Run.onRunDestroyGlobal += _ =>
